Collapsing a panel in the decision table editor collapses it for everybody who has the same table open. The collapsed state of the preconditions, rule view, problem list and properties panels lives with the table's shared data, so two people working side by side keep folding and unfolding each other's screens.

Each session should keep its own collapsed panels, starting from those of the table. Saving the editor settings should store what the saving session has, and sessions opened afterwards should start from that. Panel visibility stays common to the table, and the stored settings keep their format.

The four collapse properties, IsProblemListCollapse, IsPreConditionsCollapse, IsRuleViewCollapse and IsPropertiesCollapse, read and write straight through to _data. Save puts that same _data in the web cache under a key built from the artifact id alone. There is therefore exactly one collapse flag per panel and per table, however many sessions are listed in _data.Sessions.

That is right for the document, which everybody must see the same way, but wrong for folding a panel. Folding is a gesture one person makes to get room on one screen. It says nothing about the table, and nobody else expects to see its effect.

Take a table open in sessions A and B with all four panels unfolded. A collapses the problem list, which sets _data.IsProblemListCollapse to true. The next time B's page asks the context, it gets true as well. If B then unfolds the panel, A's state flips back to false. With the new properties A's write lands in the panels of A only: A reads true, B still reads false, and the shared flag stays false.

Saving shows the same confusion. The settings string lists the four visibility flags and then the collapse flags of preconditions, rule view, problem list and properties. In the example, with every panel visible, a save by B today writes 1|1|1|1|0|0|1|0, because A's folding sits in the shared flag. After the change B writes 1|1|1|1|0|0|0|0, and A writes the variant with the 1 in seventh place. The order and the values are the same as before, so tables already saved read back as they do now.

I need somewhere to keep four booleans per session. The obvious home is the Session object in _data.Sessions, but that type is defined elsewhere, and its lower-case guid and readOnly members suggest it is probably also exchanged with the client. I do not want to widen it for a server-side display detail. A static dictionary here would need its own cleanup, because nothing tells the context when a page goes away.

The web cache already solves the lifetime question for the shared data, so I use it for the session's panels too, with the same CacheDuration and CachePolicy. The key is the table's key followed by the session id. Both parts are needed: the session id separates the users, and the artifact id keeps two tables apart should one session id ever serve both.

A session takes a copy of the table's flags when it opens, instead of falling back to them until its first change. The fallback looks cheaper, but then a session that never touched a panel would still see its screen change whenever the shared flags change, for example when somebody saves the settings. With a copy, the shared flags become what they ought to be: the starting point for the next session.

A context without a session must keep working as today. DecisionTableEditor exposes these properties and opens its session with a fresh Guid, so a page may well set them before any session exists. While _sessionPanels is null the properties therefore still go to _data, and CreateSession then copies those values into the new session. A value set early still reaches the page that set it.

A session can also be opened before the table has been read, when the artifact id is still empty. Storing the panels then would file them under a key that nobody looks up. SaveSessionPanels skips that case, and since Save now stores the panels as well, they reach the cache under the right key as soon as the shared data does.

The session overload of Load has to pick the panels up again on each request. It clears _sessionPanels first, so that a failed load leaves none behind from another session, and it still returns false when the table or the session is unknown. When both are found but the panels have dropped out of the cache, LoadSessionPanels takes a new copy from the table. The worst outcome is a panel folded as the table has it, which is not worth an error. Since the cache holds the object itself, as it does for _data, later changes through the properties need no extra store.

SaveResources has one more duty. Today a session opened after a save starts with the saved flags, because they are the shared ones. To keep that, I copy the saving session's flags into _data once the string is written. Other open sessions have their own copies and do not notice. Without a session the copy assigns each flag to itself, which is harmless.

LoadResources keeps filling _data from the stored panels, and then gives the session that triggered the reading a new copy. That matches what this session gets now when the table's settings are read again. Other sessions keep their own folding, which is the point of the work. ResumeContextCommand calls Init and then sets values from the client's context; I expect any collapse flags it restores to land in the resumed session only, though that still has to be checked.

I leave the visibility flags alone. Whether a table shows its preconditions or its rule view at all is closer to a property of the table, and those flags stay in the shared part of the saved string. What remains to be checked is code that reads the collapse flags through the Data property instead of the context; PanelCommand goes through the context, so the collapse command itself gets the session's value.

A test should open two sessions on one table, collapse the problem list in the first, and load both again: the first reads true, the second false. It should then save the settings from the first, open a third session and expect true there, with the second still at false. Two more cases are worth pinning down: a flag set before CreateSession shows up in the session opened after it, and reading the stored settings again resets the calling session while the other keeps its panels.

@@ -39,6 +39,7 @@
         private const string ResourcePanels = "WEB_PANELS";
 
         private ThreadSharedData _data;
+        private SessionPanels _sessionPanels;
         private readonly ZoneManager _zoneManager;
         private readonly List<BaseResponse> _response;
 
@@ -182,8 +183,18 @@
 
         public bool IsProblemListCollapse
         {
-            get { return _data.IsProblemListCollapse; }
-            set { _data.IsProblemListCollapse = value; }
+            get { return _sessionPanels != null ? _sessionPanels.ProblemList : _data.IsProblemListCollapse; }
+            set
+            {
+                if (_sessionPanels != null)
+                {
+                    _sessionPanels.ProblemList = value;
+                }
+                else
+                {
+                    _data.IsProblemListCollapse = value;
+                }
+            }
         }
 
         public bool ProblemListVisible
@@ -194,8 +205,18 @@
 
         public bool IsPreConditionsCollapse
         {
-            get { return _data.IsPreConditionsCollapse; }
-            set { _data.IsPreConditionsCollapse = value; }
+            get { return _sessionPanels != null ? _sessionPanels.PreConditions : _data.IsPreConditionsCollapse; }
+            set
+            {
+                if (_sessionPanels != null)
+                {
+                    _sessionPanels.PreConditions = value;
+                }
+                else
+                {
+                    _data.IsPreConditionsCollapse = value;
+                }
+            }
         }
 
         public bool PreconditionsVisible
@@ -218,8 +239,18 @@
 
         public bool IsRuleViewCollapse
         {
-            get { return _data.IsRuleViewCollapse; }
-            set { _data.IsRuleViewCollapse = value; }
+            get { return _sessionPanels != null ? _sessionPanels.RuleView : _data.IsRuleViewCollapse; }
+            set
+            {
+                if (_sessionPanels != null)
+                {
+                    _sessionPanels.RuleView = value;
+                }
+                else
+                {
+                    _data.IsRuleViewCollapse = value;
+                }
+            }
         }
 
         public bool RuleViewVisible
@@ -242,8 +273,18 @@
 
         public bool IsPropertiesCollapse
         {
-            get { return _data.IsPropertiesCollapse; }
-            set { _data.IsPropertiesCollapse = value; }
+            get { return _sessionPanels != null ? _sessionPanels.Properties : _data.IsPropertiesCollapse; }
+            set
+            {
+                if (_sessionPanels != null)
+                {
+                    _sessionPanels.Properties = value;
+                }
+                else
+                {
+                    _data.IsPropertiesCollapse = value;
+                }
+            }
         }
 
         public bool IsVisible(UIEnum content)
@@ -312,7 +353,13 @@
         public bool Load(Guid artifactId, Guid sessionId, Encoding encoding)
         {
             SessionId = sessionId;
-            return Load(artifactId, encoding) && FindSession(sessionId) != null;
+            _sessionPanels = null;
+            if (!Load(artifactId, encoding) || FindSession(sessionId) == null)
+            {
+                return false;
+            }
+            LoadSessionPanels();
+            return true;
         }
 
         /// <summary>
@@ -347,15 +394,72 @@
             if (FindSession(sessionId) == null)
             {
                 _data.Sessions.Add(new Session { guid = sessionId.ToString(), readOnly = _data.ReadOnly });
-            }
-        }
-
-        /// <summary>
-        /// Puts the shared data back in the web cache, for the table's cache duration and policy.
+                ResetSessionPanels();
+            }
+            else
+            {
+                LoadSessionPanels();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared data and the collapsed panels of the session back in the web cache, for
+        /// the table's cache duration and policy.
         /// </summary>
         public void Save()
         {
             UI.Utilities.SaveObjectIntoWebCache(CacheKey(_data.ArtifactId), _data, true, _data.CacheDuration, _data.CachePolicy);
+            SaveSessionPanels();
+        }
+
+        /// <summary>
+        /// Panels one session has collapsed; the shared data holds those a new session starts with.
+        /// </summary>
+        private sealed class SessionPanels
+        {
+            public bool PreConditions;
+            public bool RuleView;
+            public bool ProblemList;
+            public bool Properties;
+        }
+
+        private string SessionPanelsCacheKey()
+        {
+            return CacheKey(_data.ArtifactId) + "_PANELS_" + SessionId.ToString("N");
+        }
+
+        /// <summary>
+        /// Takes the panels of the session from the web cache, or those of the table when the
+        /// cache has none.
+        /// </summary>
+        private void LoadSessionPanels()
+        {
+            _sessionPanels = UI.Utilities.GetObjectFromWebCache(SessionPanelsCacheKey(), true) as SessionPanels;
+            if (_sessionPanels == null)
+            {
+                ResetSessionPanels();
+            }
+        }
+
+        private void ResetSessionPanels()
+        {
+            _sessionPanels = new SessionPanels
+            {
+                PreConditions = _data.IsPreConditionsCollapse,
+                RuleView = _data.IsRuleViewCollapse,
+                ProblemList = _data.IsProblemListCollapse,
+                Properties = _data.IsPropertiesCollapse
+            };
+            SaveSessionPanels();
+        }
+
+        private void SaveSessionPanels()
+        {
+            // before the table is read there is no artifact id to store the panels under
+            if (_sessionPanels != null && _data.ArtifactId != Guid.Empty)
+            {
+                UI.Utilities.SaveObjectIntoWebCache(SessionPanelsCacheKey(), _sessionPanels, true, _data.CacheDuration, _data.CachePolicy);
+            }
         }
 
         #endregion
@@ -392,8 +496,13 @@
             resources.SetResource(Document.BodyElement, null, ResourcePanels, string.Join("|", new[]
             {
                 _data.PreconditionsVisible, _data.RuleViewVisible, _data.ProblemListVisible, _data.PropertyGridVisible,
-                _data.IsPreConditionsCollapse, _data.IsRuleViewCollapse, _data.IsProblemListCollapse, _data.IsPropertiesCollapse
+                IsPreConditionsCollapse, IsRuleViewCollapse, IsProblemListCollapse, IsPropertiesCollapse
             }.Select(value => value ? "1" : "0").ToArray()));
+            // sessions opened from now on start with the panels just written
+            _data.IsPreConditionsCollapse = IsPreConditionsCollapse;
+            _data.IsRuleViewCollapse = IsRuleViewCollapse;
+            _data.IsProblemListCollapse = IsProblemListCollapse;
+            _data.IsPropertiesCollapse = IsPropertiesCollapse;
         }
 
         /// <summary>
@@ -435,6 +544,10 @@
             _data.IsRuleViewCollapse = panels[5];
             _data.IsProblemListCollapse = panels[6];
             _data.IsPropertiesCollapse = panels[7];
+            if (_sessionPanels != null)
+            {
+                ResetSessionPanels();
+            }
         }
 
         #endregion
